The tests for automatic-reading bills and delivery-center readings seed only two customers: one is both automatic and in center 1, the other is neither. A form that filters on the wrong one of these two properties would still pass. Please seed customers so that the two properties vary independently, and make the bill, customer registration and center reading tests tell them apart. The date-range bill should also be compared with the ordinary bill form, and saving a delivery center should be shown to leave the automatic-reading setting and other customers untouched.

The weakness is in the seeded data. `Open` inserts customer 1 with `autokensin` 1 and `hcenter` 1, and customer 2 with both columns 0. The two columns always hold the same value, so no assertion built on these rows can tell which column a form actually looks at. The summary above `Open` says that these columns are the only differences the forms can see, which is true, but the two differences are indistinguishable from each other.

For the bill test this matters directly. `FormBill4Auto` should list automatic customers only. With the range 1 to 2, a filter on `autokensin` gives customer 1, and a mistaken filter on `hcenter=1` gives customer 1 as well. In both cases `d.Rows.Count` is 1 and the first `cstmid` is 1, so the present assertions accept the wrong filter exactly as they accept the right one.

The center reading test has the mirror-image problem. It picks index 1 and expects one row with `cid` "00001". A list that returned automatic customers instead of those in center 1 would give the same row. So would a list that demanded both properties. The test name promises the readings of the center's customers in the period, but the seeded rows cannot prove the part about the center.

I therefore want customers for whom the two columns disagree. Customer 3 is automatic with center 0, and customer 4 is in center 1 without automatic reading. Together with the existing two customers, they cover all four combinations. Customers 1 and 2 keep their values, so the starting state of the registration test, which reads customer 2 and expects "0:自家配送", is unchanged.

Four customers would still leave one hole. The automatic group would be 1 and 3, and the center 1 group would be 1 and 4, so both would have two members. The date-range check on the bill compares only a row count, and a count of 2 would fit either group. I add customer 5, automatic with center 0. The automatic group then has three members and center 1 has two, so even a plain count separates a filter on `autokensin` from a filter on `hcenter=1`.

I considered reading `cstmid` after `billprncommon4kdate` too, instead of relying on the count. The present lines read that column only after `billprncommon`. The table built for the date range probably carries it as well, but I have not confirmed that. Unequal group sizes make the count meaningful without depending on the column, so I prefer to keep that check as a count.

With the new rows, the range in the bill test has to run from 1 to 5. Under a correct filter, `billprncommon` leaves customers 1, 3 and 5 in `dtbl`. Under a filter on `hcenter=1` it would leave 1 and 4, and the length check of 3 would fail. I also compare each `cstmid`, because a filter on center 0 would give 2, 3 and 5, which is the right count with the wrong members.

The row order should not decide these tests. The present checks can read `Rows[0]` safely because there is only one row. With several rows, I would be relying on the order in which the form lists customers, which is a separate question. `DataTable.Select` with an empty filter and a sort column returns the rows in a known order, so I use it for the bill and for the center list. It needs nothing beyond `System.Data`, which is already imported.

The date-range part of the bill test also lacks a counterpart. It expects one row from `FormBill4Auto` and explains in a comment that the period covers both customers, but nothing checks that explanation. If some other condition dropped customer 2, the test would still pass. Running `billprncommon4kdate` on a plain `FormBill` over the same period, and expecting all five customers, shows that the reduction to three comes from the automatic form.

Both forms then need the same date setup, including the access to `Handle` that makes `Text` usable on Mono's `DateTimePicker`. Copying that loop would duplicate a workaround that is easy to forget, so I move it into one helper that takes a `FormBill`. The helper has to look the fields up on `typeof(FormBill)`, because reflection on the derived type does not return private members of the base class. The picked dates stay 2024/01/01 and 2024/01/31.

Because `dtbl` is static, a stale table is a real risk in the comparison. On the plain form, both calls are expected to leave five rows, so a date-range call that did nothing would leave the earlier five in place. For that reason I assert that `billprncommon4kdate` returns true, as the test already does for the automatic form. That does not prove every detail of the refill, but it rules out a call that reports failure and leaves the previous result behind.

The registration test reads back only `hcenter` of customer 2. If the save also wrote 1 into `autokensin`, or updated every customer, that single query would still return 1. I want it to check both columns for all five customers. The expected centers after the save are 1, 1, 0, 1 and 0, so only customer 2 has changed. The expected automatic values stay 1, 0, 1, 0 and 1. An update without a customer condition would fail at customer 3.

In the center list, the correct result becomes customers 1 and 4, shown as "00001" and "00004". A filter on automatic reading would give 1, 3 and 5, and a filter on both properties would give only 1, so either mistake fails the length check of 2. The December reading of customer 1 still lies before the period, and each remaining row should show a `使用量` of 10. I expect `FormPrintData4HCenter` to select by center alone, as the test name says, but this still has to be checked by running it.

The existing checks are kept in substance: true return values, identities, the formatted customer number and the consumption are all still asserted, now against more telling data. The comments that speak of two customers, of both being covered, or of center 1 holding only customer 1 would become false, so they have to change with the data. The summary above `Open` should also state why the two groups differ in size, because otherwise customer 5 looks like a redundant copy of customer 3.

@@ -2,8 +2,8 @@
  * Checks the A4 four-part bill limited to automatic-reading customers, the delivery center saved
  * with a customer, and the per-center reading list. Open rebuilds the database, sets the
  * five-digit customer number format and loads the ConfOpt lists the forms read. It then seeds
- * customer 1 as automatic in center 1 and customer 2 as neither. FormBill's members are private,
- * so the bill test reaches them by reflection on FormBill.
+ * five customers whose automatic reading and delivery center vary independently. FormBill's
+ * members are private, so the bill test reaches them by reflection on FormBill.
  */
 using System;
 using System.Data;
@@ -18,8 +18,10 @@
     public class Issue13bTests
     {
         /// <summary>
-        /// Both customers get identical data, tenken and otheritem rows, so autokensin and hcenter
-        /// are the only differences the forms can see.
+        /// Customers 1, 3 and 5 are automatic, and customers 1 and 4 belong to center 1. The two
+        /// groups differ in size, so even a row count tells a filter on autokensin from one on
+        /// center 1. All customers get identical data, tenken and otheritem rows, so autokensin and
+        /// hcenter are the only differences the forms can see.
         /// </summary>
         static void Open()
         {
@@ -33,7 +35,10 @@
             ConfOpt.cstmIdSql = "format$(c.cstmid,'00000') as cid ";
             TestDb.Exec("insert into cstminfo (cstmid,name,autokensin,hcenter) values (1,'甲',1,1)");
             TestDb.Exec("insert into cstminfo (cstmid,name,autokensin,hcenter) values (2,'乙',0,0)");
-            for (int i = 1; i <= 2; i++)
+            TestDb.Exec("insert into cstminfo (cstmid,name,autokensin,hcenter) values (3,'丙',1,0)");
+            TestDb.Exec("insert into cstminfo (cstmid,name,autokensin,hcenter) values (4,'丁',0,1)");
+            TestDb.Exec("insert into cstminfo (cstmid,name,autokensin,hcenter) values (5,'戊',1,0)");
+            for (int i = 1; i <= 5; i++)
             {
                 TestDb.Exec("insert into data (cstmid,検針日,指針,消費量,料金,差引残,lastflag) values (" + i + ",#2024/01/10#,100,10,3000,3000,1)");
                 TestDb.Exec("insert into tenken (cstmid,tdate,lastflag) values (" + i + ",#2023/06/01#,1)");
@@ -42,8 +47,23 @@
         }
 
         /// <summary>
-        /// FormBill4Auto differs from FormBill only by strAuto. For the range 1 to 2, billprncommon
-        /// must return true with dtbl holding customer 1 alone, while a plain FormBill lists both.
+        /// Sets the period of f to January 2024, which covers the seeded reading of every customer.
+        /// The fields are looked up on typeof(FormBill), so f may also be a derived form.
+        /// </summary>
+        static void PickJanuary(FormBill f)
+        {
+            foreach (string p in new[] { "dateTimePicker1", "dateTimePicker2" })
+            {
+                DateTimePicker d = (DateTimePicker)typeof(FormBill).GetField(p, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Assert.NotEqual(IntPtr.Zero, d.Handle); // Mono の DateTimePicker は Handle ができるまで Text が空
+                d.Value = p == "dateTimePicker1" ? new DateTime(2024, 1, 1) : new DateTime(2024, 1, 31);
+            }
+        }
+
+        /// <summary>
+        /// FormBill4Auto differs from FormBill only by strAuto. For the range 1 to 5, billprncommon
+        /// must return true with dtbl holding customers 1, 3 and 5, while a plain FormBill lists all
+        /// five. billprncommon4kdate must give the same numbers of rows for January 2024.
         /// dtbl is static, so it is read again after each call.
         /// </summary>
         [Fact]
@@ -59,36 +79,38 @@
                 FieldInfo b1 = typeof(FormBill).GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance);
                 FieldInfo b2 = typeof(FormBill).GetField("textBox2", BindingFlags.NonPublic | BindingFlags.Instance);
                 ((TextBox)b1.GetValue(f)).Text = "1";
-                ((TextBox)b2.GetValue(f)).Text = "2";
+                ((TextBox)b2.GetValue(f)).Text = "5";
                 Assert.Equal(true, m.Invoke(f, null));
                 DataTable d = (DataTable)t.GetValue(null);
-                Assert.Equal(1, d.Rows.Count);
-                Assert.Equal(1, Convert.ToInt32(d.Rows[0]["cstmid"]));
+                DataRow[] r = d.Select("", "cstmid");
+                Assert.Equal(3, r.Length);
+                Assert.Equal(1, Convert.ToInt32(r[0]["cstmid"]));
+                Assert.Equal(3, Convert.ToInt32(r[1]["cstmid"]));
+                Assert.Equal(5, Convert.ToInt32(r[2]["cstmid"]));
                 // 検針日の範囲 (一覧表) でも自動検針の顧客だけ
-                foreach (string p in new[] { "dateTimePicker1", "dateTimePicker2" })
-                {
-                    DateTimePicker d2 = (DateTimePicker)typeof(FormBill).GetField(p, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    Assert.NotEqual(IntPtr.Zero, d2.Handle); // Mono の DateTimePicker は Handle ができるまで Text が空
-                    // The picked period covers the seeded reading of both customers, so a single
-                    // row again shows that the automatic-only filter applies.
-                    d2.Value = p == "dateTimePicker1" ? new DateTime(2024, 1, 1) : new DateTime(2024, 1, 31);
-                }
+                PickJanuary(f);
                 Assert.Equal(true, typeof(FormBill).GetMethod("billprncommon4kdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null));
-                Assert.Equal(1, ((DataTable)t.GetValue(null)).Rows.Count);
+                // Center 1 has two customers, so three rows cannot come from a filter on it.
+                Assert.Equal(3, ((DataTable)t.GetValue(null)).Rows.Count);
             }
             using (FormBill f = new FormBill())
             {
                 TestDb.Field<TextBox>(f, "textBox1").Text = "1";
-                TestDb.Field<TextBox>(f, "textBox2").Text = "2";
+                TestDb.Field<TextBox>(f, "textBox2").Text = "5";
                 TestDb.Call(f, "billprncommon");
-                Assert.Equal(2, ((DataTable)typeof(FormBill).GetField("dtbl", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Rows.Count);
+                FieldInfo t = typeof(FormBill).GetField("dtbl", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.Equal(5, ((DataTable)t.GetValue(null)).Rows.Count);
+                PickJanuary(f);
+                Assert.Equal(true, typeof(FormBill).GetMethod("billprncommon4kdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null));
+                Assert.Equal(5, ((DataTable)t.GetValue(null)).Rows.Count);
             }
             DbFunc.close();
         }
 
         /// <summary>
         /// Customer 2 was seeded with hcenter 0, which the combo shows as "0:自家配送". Picking index 1
-        /// and saving is expected to store hcenter 1.
+        /// and saving is expected to store hcenter 1 for customer 2 alone, and to leave autokensin
+        /// as seeded for every customer.
         /// </summary>
         [Fact]
         public void CstmRegStoresTheDeliveryCenter()
@@ -104,15 +126,22 @@
                 h.SelectedIndex = 1;
                 TestDb.Call(f, "saveCstm");
             }
-            DbFunc.cmd.CommandText = "select hcenter from cstminfo where cstmid=2";
-            Assert.Equal(1, Convert.ToInt32(DbFunc.cmd.ExecuteScalar()));
+            int[] center = { 1, 1, 0, 1, 0 };
+            int[] auto = { 1, 0, 1, 0, 1 };
+            for (int i = 1; i <= 5; i++)
+            {
+                DbFunc.cmd.CommandText = "select hcenter from cstminfo where cstmid=" + i;
+                Assert.Equal(center[i - 1], Convert.ToInt32(DbFunc.cmd.ExecuteScalar()));
+                DbFunc.cmd.CommandText = "select autokensin from cstminfo where cstmid=" + i;
+                Assert.Equal(auto[i - 1], Convert.ToInt32(DbFunc.cmd.ExecuteScalar()));
+            }
             DbFunc.close();
         }
 
         /// <summary>
-        /// Index 1 picks center 1, which holds only customer 1. Its extra earlier reading lies
-        /// outside the period, so one row remains, and its 使用量 is the 10 m3 of the in-period
-        /// reading.
+        /// Index 1 picks center 1, which holds customer 1 and the non-automatic customer 4. The
+        /// extra earlier reading of customer 1 lies outside the period, so one row remains for each
+        /// of them, and its 使用量 is the 10 m3 of the in-period reading.
         /// </summary>
         [Fact]
         public void HCenterReadingsAreThoseOfItsCustomersInThePeriod()
@@ -126,9 +155,12 @@
                 TestDb.Field<DateTimePicker>(f, "dateTimePicker2").Value = new DateTime(2024, 1, 31);
                 TestDb.Call(f, "buttonDisp_Click", null, EventArgs.Empty);
                 DataTable t = TestDb.Field<DataTable>(f, "dtbl");
-                Assert.Equal(1, t.Rows.Count);
-                Assert.Equal("00001", t.Rows[0]["cid"]);
-                Assert.Equal(10.0, Convert.ToDouble(t.Rows[0]["使用量"]));
+                DataRow[] r = t.Select("", "cid");
+                Assert.Equal(2, r.Length);
+                Assert.Equal("00001", r[0]["cid"]);
+                Assert.Equal(10.0, Convert.ToDouble(r[0]["使用量"]));
+                Assert.Equal("00004", r[1]["cid"]);
+                Assert.Equal(10.0, Convert.ToDouble(r[1]["使用量"]));
             }
             DbFunc.close();
         }
